Slicing a slice pad in the tutorial sounds just like breaking any other pad: it plays the attack or defence clip, and the slice clips assigned to the pad are never heard. Slice pads should play their own slice sounds, chosen by the combo the slice has just reached, so players can hear that a slice is a different move. Other pads should sound as they do now.

Sliced chooses its sound from phaseType alone: audioClipAttack on offence, audioClipDefence otherwise. It never looks at padType, so a slice pad is indistinguishable by ear from a normal one. The index side has the same hole. The combo branches in PadBreak assign attackAudioIndex or defenceAudioIndex and leave sliceAudioIndex alone, even though that field exists. I know the scene setup gives audioClipSlice eight entries, the same as the other two lists, so the material is there and only the use of it is missing.

There is also an ordering matter. Sliced plays its sound before calling PadBreak, so the index it reads is the one left by that pad's previous break. If I only swapped the list, the slice sound would trail the combo. For slice pads I therefore call PadBreak first and play afterwards, which lets the clip match the combo just reached. For any other pad that arrives in Sliced I keep the present order and clips, because changing how those sound is not what is wanted here. The configSFX check stays in front of every sound.

For the index I follow the rule the other two lists already use: combo minus one below 8, then the last clip or a random one of 0 to 6. I considered copying the attack or defence index into sliceAudioIndex, but the last-clip branch depends on the length of the list, so slices need audioClipSlice.Count there. The slice assignment sits beside the phase assignment and does not replace it, so attackAudioIndex and defenceAudioIndex keep advancing on slice pads as they do today.

Take an offence slice pad whose previous break was at combo 1, now sliced to reach combo 3. Today it plays audioClipAttack at index 0, the value left over from that break. With the change, PadBreak sets sliceAudioIndex to 2 and the player hears audioClipSlice at 2. At combo 8, (8-7)%7 is 1, which is below 4, so the slice index becomes the last one, 7 with eight clips. At combo 11 the remainder is 4, so the index is a random value from 0 to 6, rolled separately from the phase index.

The fixed values assume at least seven slice clips, just as the existing ones do for attack and defence; any other scene that uses these pads should be checked for a filled list. Tests should pin that a slice pad plays from audioClipSlice in both phases, at index 2 for combo 3 and at the last index for combo 8, and that it is silent with configSFX off. They should also confirm that a normal pad passed through Sliced still plays its phase clip before breaking, using the index from its previous break.

@@ -364,24 +364,32 @@
 		}
 	}
 	/// <summary>
-	/// Unlike Touched, the sound plays before PadBreak, so it uses the index left by the previous
+	/// SLICE pads break first and then play the slice clip for the combo just reached. On any
+	/// other pad the phase sound plays before PadBreak, so it uses the index left by the previous
 	/// break.
 	/// </summary>
 	public void Sliced()
 	{
 		if(status == PadStatus.POSSIBLE_TOUCH_DELAY)
 		{
-			if(phaseType == Phase.OFFENCE)
-			{
+			if(padType == PadType.SLICE)
+			{
+				// PadBreak recomputes sliceAudioIndex, so it has to run before the sound.
+				PadBreak();
 				if(ingameManager.configSFX == true)
-					AudioSource.PlayClipAtPoint(audioClipAttack[attackAudioIndex], transform.position);
+					AudioSource.PlayClipAtPoint(audioClipSlice[sliceAudioIndex], transform.position);
 			}
 			else
 			{
 				if(ingameManager.configSFX == true)
-					AudioSource.PlayClipAtPoint(audioClipDefence[defenceAudioIndex], transform.position);
-			}
-			PadBreak();
+				{
+					if(phaseType == Phase.OFFENCE)
+						AudioSource.PlayClipAtPoint(audioClipAttack[attackAudioIndex], transform.position);
+					else
+						AudioSource.PlayClipAtPoint(audioClipDefence[defenceAudioIndex], transform.position);
+				}
+				PadBreak();
+			}
 		}
 	}
 	
@@ -554,6 +562,8 @@
 		{
 			if(ingameManager.GetComboCount() < 8)
 			{
+				if(padType == PadType.SLICE)
+					sliceAudioIndex = ingameManager.GetComboCount()-1;
 				if(phaseType == Phase.OFFENCE)
 					attackAudioIndex = ingameManager.GetComboCount()-1;
 				else
@@ -561,6 +571,8 @@
 			}
 			else if((ingameManager.GetComboCount()-7)%7 < 4)
 			{
+				if(padType == PadType.SLICE)
+					sliceAudioIndex = audioClipSlice.Count-1;
 				if(phaseType == Phase.OFFENCE)
 					attackAudioIndex = audioClipAttack.Count-1;
 				else
@@ -568,6 +580,8 @@
 			}
 			else
 			{
+				if(padType == PadType.SLICE)
+					sliceAudioIndex = Random.Range(0, 7);
 				if(phaseType == Phase.OFFENCE)
 					attackAudioIndex = Random.Range(0, 7);
 				else
